Once a worker has taken a frame number, the cache loses track of it. Asking for that number again returns Success and decodes it a second time. Cancelling it does nothing, so an unwanted frame still becomes ready and raises FrameReady. A number being decoded should be reported as already in progress. Every cancel call should cover it too: its frame goes back for reuse, does not become ready and raises no event. CancelRequest should return true in that case. Asking again after a cancel should keep the running decode, except after Clear or Reset, which must decode afresh.

The gap sits between the two collections that the cache consults. Work removes the first number from FrameRequests under the lock, and that number does not show up in DisplayFrames until Decode and Flush have both finished. For that whole stretch, which is probably the longest part of a frame's life in the cache, no state says that the number is being worked on. RequestFrame and the cancel methods look only at these collections, so both give wrong answers during it.

Take a repeated request first. Suppose the worker has taken 5 and the list is now empty. RequestFrame(5) finds nothing in DisplayFrames, Contains(5) is false, so 5 is added and the caller gets Success. When the first decode ends, 5 is stored and FrameReady fires. The second request then costs another full decode. If the first frame is still held, TryAdd fails, the second frame goes to Pool and FrameReady fires for 5 again. With the number tracked, the same call returns FrameAlreadyInProgress, nothing is queued, and there is one decode and one event.

Cancelling has the mirror problem. Suppose 11 is being decoded and 12 and 13 are queued, and CancelRequestsUpTo(11) is called. It copies the list, finds no item at or below 11, and removes nothing. Shortly afterwards 11 is stored and announced, although the caller has just said it does not want it. Under the new behaviour the decode of 11 is marked as cancelled, its frame goes directly to Pool, no event is raised, and 12 and 13 stay queued as they do now.

This matters to the playback code. It subscribes StartPresentScheduler to FrameReady, and it calls the range cancels and the range reclaims with a frame number. A late frame from before a jump therefore occupies a pooled frame and can wake the presentation side for nothing. I still have to check that the scheduler never waits for an event on a number it has itself cancelled, but relying on that would be odd.

I represent each running decode by a small object with its number and a cancelled flag, kept in a list guarded by FrameRequestsAccess. A plain set of numbers would be enough to answer the in-progress question, but not the cancel question, and a map from number to flag mixes up two decodes of the same number if one is abandoned and another begins. With an object per decode, Work holds its own and reads its own flag, whatever has happened to the list since.

The alternative of interrupting the decoder does not appeal to me. Decode is called with the number, the frame, the context and the queue, and nothing in that call offers a way to stop it. Letting it run to the end and discarding the result is safe, and the cost is bounded by the one decode already under way.

The handovers have to be atomic. Taking the number from FrameRequests and registering the decode happen in the same lock, so a request always sees the number in one place or the other. At the end, removing the decode, reading its flag and storing the frame also share one lock. If the flag were read first and the decode removed later, a request arriving in between could be told that the number is in progress and then never get its frame.

RequestFrame has a smaller race of the same sort. Its check of DisplayFrames happens before the lock, so a decode could finish between that check and the lock, and the number would be queued although its frame is ready. I keep the cheap early check and repeat it inside the lock. Since frames are now stored under that lock as well, the second check is reliable against a decode that is just finishing.

A request for a number whose decode was cancelled but is still running deserves thought. Queueing it anew would be correct but wasteful: a jump that cancels everything and then asks for the same frame would decode it twice. So the request clears the flag and returns FrameAlreadyInProgress, and the running decode delivers normally. There is no need to resume workers on that path, because the worker concerned is by definition busy.

Clear and Reset are different. Clear promises to return every ready frame to Pool, and a decode begun before it belongs to the old contents. If a request could revive such a decode while Clear is waiting for the busy worker, the result would either be swept away or be out of date. Both methods therefore mark the running decodes as cancelled and also drop them from the list. A later request for the same number finds nothing and is queued, as it is today, while the old decode still sees its own flag and gives its frame to Pool.

Exceptions need care because the new state can go stale. If FrameProvider or Decode throws, the number would stay registered as in progress and every later request for it would be refused. I wrap that part of Work, remove the registration and rethrow, so the exception leaves Work as it does now. I do not put the frame back in Pool in that case; it is not returned there today either, and its condition after a failed call is uncertain.

The result codes of Work stay as they are. A cancelled decode that succeeded still returns Success, and one that failed still returns ErrorDecodingFrame; I do not know offhand what Worker does with these values, so I leave them alone. Only the event becomes conditional. A failed frame that nobody cancelled is still kept with LastError set, and FrameReady is still not raised for it. The event also stays outside the lock, since a handler may well call back into the cache.

The public cancel methods now share one private helper that takes a predicate, removes matching queued numbers and flags matching decodes. The copies of the list in the two range methods become unnecessary, because RemoveAll does the job in place. CancelRequest changes visibly: it returns true for a number being decoded, where today it returns false, and a second cancel of the same decode returns false because nothing is left to cancel. Its comment says the opposite at present and has to follow.

Tests need a decoder stub that blocks inside Decode until released. With 5 held there, RequestFrame(5) must return FrameAlreadyInProgress, and release must produce exactly one decode and one event. With 11 held, CancelRequestsUpTo(11) followed by release must leave IsFrameReady(11) false with no event, while adding RequestFrame(11) before release must bring the frame back. Further cases are CancelRequest returning true and then false on a held number, a throwing decoder after which the number can be queued again, and a request made during Clear that leads to a second decode once the workers are resumed.

@@ -1,11 +1,13 @@
 /*
  * Caches decoded video frames by frame number. Callers queue frame numbers with RequestFrame, and
  * Work takes them in order, decodes each into a pooled frame and stores the result in
- * DisplayFrames until it is reclaimed back to Pool. The request list is shared with Work and is
- * only touched while FrameRequestsAccess is locked; Pool and DisplayFrames are concurrent
- * collections and need no lock. Frames move in a cycle: Pool or FrameProvider, then decoding, then
- * DisplayFrames, then back to Pool through OnFrameDisplayed, Clear or Reset. Dispose frees the
- * frames in both collections.
+ * DisplayFrames until it is reclaimed back to Pool. The request list and the list of running
+ * decodes are shared with Work and are only touched while FrameRequestsAccess is locked; Pool and
+ * DisplayFrames are concurrent collections and can be read without it, but Work stores a finished
+ * frame under the lock so that a number never drops out of sight between the two stages. Frames
+ * move in a cycle: Pool or FrameProvider, then decoding, then DisplayFrames, then back to Pool
+ * through OnFrameDisplayed, Clear or Reset. A frame whose decode was cancelled skips DisplayFrames
+ * and goes straight back to Pool. Dispose frees the frames in both collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,19 @@
         private List<ulong> FrameRequests { get; }
         private object FrameRequestsAccess { get; }
         /// <summary>
+        /// A frame number that a worker has taken and not finished yet. Each decode has its own
+        /// object, so Work can read its own flag even after the decode has left ActiveDecodes.
+        /// </summary>
+        private sealed class ActiveDecode(ulong frameNumber)
+        {
+            public ulong FrameNumber { get; } = frameNumber;
+            public bool IsCancelled { get; set; }
+        }
+        /// <summary>
+        /// Decodes that are running now. Guarded by FrameRequestsAccess, like FrameRequests.
+        /// </summary>
+        private List<ActiveDecode> ActiveDecodes { get; } = [];
+        /// <summary>
         /// Queue created from the context in the constructor and disposed in Dispose. Every decode
         /// runs on it and flushes it.
         /// </summary>
@@ -99,8 +114,7 @@
         
         public void CancelAllRequests()
         {
-            lock (FrameRequestsAccess)
-                FrameRequests.Clear();
+            CancelRequestsWhere(_ => true);
         }
         
         public void ReclaimReadyFramesUpTo(ulong upToFrame)
@@ -130,7 +144,7 @@
         /// </summary>
         public void Clear()
         {
-            CancelAllRequests();
+            AbandonAllRequests();
 
             // The list is detached while waiting, so a RequestFrame made meanwhile resumes no
             // worker. The same workers are added back at the end.
@@ -155,7 +169,7 @@
         /// </summary>
         public void Reset()
         {
-            CancelAllRequests();
+            AbandonAllRequests();
             
             var count = Workers.Count;
             
@@ -170,40 +184,54 @@
         }
         
         /// <summary>
-        /// Returns true only if the number was still pending. A number that a worker has already
-        /// taken is not affected.
+        /// Returns true if the number was still pending or was being decoded. A decode that is
+        /// already running finishes, but its frame goes back to Pool and FrameReady is not raised.
         /// </summary>
         public bool CancelRequest(ulong frameNumber)
         {
+            return CancelRequestsWhere(item => item == frameNumber);
+        }
+        
+        public void CancelRequestsFrom(ulong fromFrame)
+        {
+            CancelRequestsWhere(item => item >= fromFrame);
+        }
+        
+        public void CancelRequestsUpTo(ulong upToFrame)
+        {
+            CancelRequestsWhere(item => item <= upToFrame);
+        }
+
+        /// <summary>
+        /// Removes the matching pending numbers and marks the matching running decodes as
+        /// cancelled. Returns true if there was anything to cancel.
+        /// </summary>
+        private bool CancelRequestsWhere(Predicate<ulong> matches)
+        {
             lock (FrameRequestsAccess)
-                return FrameRequests.Remove(frameNumber);
-        }
-        
-        public void CancelRequestsFrom(ulong fromFrame)
+            {
+                var anyCancelled = FrameRequests.RemoveAll(matches) > 0;
+                foreach (var decode in ActiveDecodes)
+                {
+                    if (decode.IsCancelled || !matches(decode.FrameNumber))
+                        continue;
+                    decode.IsCancelled = true;
+                    anyCancelled = true;
+                }
+                return anyCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Cancels everything and also forgets the running decodes, so that a later RequestFrame
+        /// starts a new decode instead of taking over one that began earlier.
+        /// </summary>
+        private void AbandonAllRequests()
         {
             lock (FrameRequestsAccess)
             {
-                // Works on a copy so that removing from FrameRequests does not break the
-                // enumeration.
-                var temp = new List<ulong>(FrameRequests);
-                foreach (var item in temp)
-                {
-                    if (item >= fromFrame)
-                        FrameRequests.Remove(item);
-                }
-            }
-        }
-        
-        public void CancelRequestsUpTo(ulong upToFrame)
-        {
-            lock (FrameRequestsAccess)
-            {
-                var temp = new List<ulong>(FrameRequests);
-                foreach (var item in temp)
-                {
-                    if (item <= upToFrame)
-                        FrameRequests.Remove(item);
-                }
+                CancelRequestsWhere(_ => true);
+                ActiveDecodes.Clear();
             }
         }
 
@@ -222,7 +250,8 @@
         
         /// <summary>
         /// Returns FrameAlreadyComplete if the frame is already decoded, FrameAlreadyInProgress if
-        /// the number is still queued, and otherwise queues it and returns Success.
+        /// the number is still queued or is being decoded, and otherwise queues it and returns
+        /// Success.
         /// </summary>
         public FrameRequestResult RequestFrame(ulong frameNumber)
         {
@@ -233,10 +262,20 @@
             // Put the frame in the work queue
             lock (FrameRequestsAccess)
             {
+                // A decode may have finished since the check above.
+                if (DisplayFrames.ContainsKey(frameNumber))
+                    return FrameRequestResult.FrameAlreadyComplete;
                 // The check and the add happen under one lock, so the same number is never queued
                 // twice.
                 if (FrameRequests.Contains(frameNumber))
                     return FrameRequestResult.FrameAlreadyInProgress;
+                // A running decode serves this request too, even if it was cancelled before.
+                var activeDecode = ActiveDecodes.Find(d => d.FrameNumber == frameNumber);
+                if (activeDecode != null)
+                {
+                    activeDecode.IsCancelled = false;
+                    return FrameRequestResult.FrameAlreadyInProgress;
+                }
                 FrameRequests.Add(frameNumber);
             }
             
@@ -271,8 +310,31 @@
         //
         // Workers
         //
+        /// <summary>
+        /// Ends a decode and stores its frame in DisplayFrames. Returns false if the decode was
+        /// cancelled, in which case the frame goes back to Pool.
+        /// </summary>
+        private bool FinishDecode(ActiveDecode activeDecode, IFrame frame)
+        {
+            // One lock for all of it, so RequestFrame sees the number either as running or as
+            // ready, and cannot revive a decode whose flag has already been read.
+            lock (FrameRequestsAccess)
+            {
+                ActiveDecodes.Remove(activeDecode);
+                if (activeDecode.IsCancelled)
+                {
+                    Pool.Add(frame);
+                    return false;
+                }
+                if (!DisplayFrames.TryAdd(activeDecode.FrameNumber, frame))
+                    Pool.Add(frame);
+                return true;
+            }
+        }
+
         private FrameRequestResult Work(IVideoDecoderInstance decoderInstance)
         {
+            ActiveDecode activeDecode;
             ulong? frameNumber = null;
             // Takes the oldest request. For example, with requests [5, 6, 7] this call decodes 5
             // and leaves [6, 7].
@@ -285,35 +347,49 @@
                 // Take the frame number
                 frameNumber = FrameRequests[0];
                 FrameRequests.RemoveAt(0);
+                activeDecode = new ActiveDecode((ulong)frameNumber);
+                ActiveDecodes.Add(activeDecode);
             }
             
             IFrame? frame = null;
             
-            // Grab a frame from the pool
-            if (false == Pool.TryTake(out frame))
-            {
-                frame = FrameProvider();
-            }
-            
-            // Decode the frame and wait for the queue to finish up
-            var decodeError = decoderInstance.Decode((ulong)frameNumber, 0, frame, ComputeContext, ComputeQueue);
-            ComputeQueue.Flush();
-            // The decode result is stored on the frame, so callers of RetrieveFrame can inspect
-            // it.
-            frame.LastError = decodeError;
+            var decodeError = Error.None;
+            try
+            {
+                // Grab a frame from the pool
+                if (false == Pool.TryTake(out frame))
+                {
+                    frame = FrameProvider();
+                }
+            
+                // Decode the frame and wait for the queue to finish up
+                decodeError = decoderInstance.Decode((ulong)frameNumber, 0, frame, ComputeContext, ComputeQueue);
+                ComputeQueue.Flush();
+                // The decode result is stored on the frame, so callers of RetrieveFrame can inspect
+                // it.
+                frame.LastError = decodeError;
+            }
+            catch
+            {
+                // Otherwise the number would count as in progress forever.
+                lock (FrameRequestsAccess)
+                    ActiveDecodes.Remove(activeDecode);
+                throw;
+            }
             
             // Put it in the ready pool 
-            if (!DisplayFrames.TryAdd((ulong)frameNumber, frame))
-                Pool.Add(frame);
-
-            // A failed frame still stays in DisplayFrames with LastError set, but FrameReady is
-            // not raised for it.
+            // unless the number was cancelled during the decode
+            var isWanted = FinishDecode(activeDecode, frame);
+
+            // A failed frame that was not cancelled still stays in DisplayFrames with LastError
+            // set, but FrameReady is not raised for it.
             if (decodeError != Error.None)
             {
                 return FrameRequestResult.ErrorDecodingFrame;
             }
             
-            FrameReady?.Invoke(this, (ulong)frameNumber);
+            if (isWanted)
+                FrameReady?.Invoke(this, (ulong)frameNumber);
             
             return FrameRequestResult.Success;
         }
